Lua scripts can stop, pause or resume a tween only one path at a time. When an ability ends or the game freezes, the script has to remember every path it has animated and repeat the call for each, and any path it forgets keeps moving.

Give scripts `StopAll`, `PauseAll` and `ResumeAll`, taking no arguments and covering every path tweened through this component for the entity it is bound to. A path the script paused itself must stay paused after `ResumeAll`, unless a new tween has since been started on it. Existing per-path calls must keep behaving as they do.

Every tween method on this component takes a path and a Lua table, and does one thing: it hands the path and the two converted lists to `action`. `Stop`, `Pause` and `Resume` likewise pass on the single path they receive. Nothing on the component's side records that a path has been animated, so once `MoveTo` returns, only the script still knows which path it used.

That is fine for a script with one tween and awkward for an ability with several. Say a script calls `MoveTo` on "body", `RotateTo` on "arm" and `ShakePosition` on "cam", and then the ability is cancelled. Today it needs three `Stop` calls with three remembered strings. If the "cam" call sits in a branch the script's author forgets about, two paths stop and the shake carries on. The component has seen all three paths go by, so it is the natural place to remember them.

One alternative is a group operation on the action interface itself. That interface is used here through calls that take a path, and any implementation of it lives elsewhere, so a new member there would probably force a change on the other side too. Another is to send `Stop` an empty or wildcard path, but nothing here says what the action makes of such a value. Keeping a list in the component and replaying the per-path calls needs only operations already used here, and that makes it the safer route.

So I keep a list of small entries, one per distinct path, in the order in which they are first used. Each of the nineteen methods that takes an options table calls `Track(path)` straight after the action call. The call comes after on purpose: if the conversion or the action throws, for instance on a missing table, no entry appears for a tween that never begins. A second tween on the same path finds the existing entry, so the list grows with the number of different paths and not with the number of calls.

I use a list with a linear search rather than a dictionary. An ability probably animates a handful of paths, so the search is short even for the Update methods, which scripts may call often. A dictionary would also throw on a null key, and that would be a new failure in methods that today simply pass whatever path they get to the action. Comparing strings with `==` in the list copes with null without any special case.

The Update methods are tracked like the rest. I considered leaving them out, since they may only nudge a value per call with nothing left running afterwards, but that is an inference about the action and still has to be checked. If it is right, tracking them costs an unnecessary stop at the end. If it is wrong and I leave them out, `StopAll` silently misses a moving path, which is the very fault I want to remove.

Pausing needs more thought than stopping. Suppose "body" and "arm" are running, the script calls `Pause` on "arm" for its own reasons, and then the game freezes and thaws. A simple `ResumeAll` that resumes every path would set "arm" moving even though the script wants it still. So each entry carries a `Held` flag. `Pause(path)` sets it, `Resume(path)` clears it, and `ResumeAll` skips entries that have it. In this example `PauseAll` sends `Pause` for both paths, and `ResumeAll` sends `Resume` for "body" only.

`PauseAll` deliberately calls the action directly instead of going through the component's own `Pause`, because that method would mark every path as held and `ResumeAll` would then resume nothing. It also pauses held paths again instead of skipping them. That is a repeated call which I expect to be harmless, and it means the freeze does not depend on the flag being an exact picture of what is running.

Starting a new tween on a held path clears the flag. The script has asked for motion there again, and if the flag stayed set, a freeze and thaw would leave the new tween paused for good. The price is that an older tween paused on the same path is resumed along with it, but since control works per path, the two cannot be told apart here anyway. The task says this openly, so that script authors know what to expect.

Callbacks make the loops delicate. The options may contain Lua functions, and one of them could conceivably run while a tween is being stopped and start or stop another. Changing a list during `foreach` throws, so the three group methods walk a copy made with `ToArray`. `Stop` removes its entry before it calls the action, so if a callback starts a fresh tween on that same path meanwhile, the new entry survives. `StopAll` just calls `Stop` for each path, which also means that if one call throws, the paths not yet reached are still known and a second `StopAll` can deal with them.

`Bind` is the other thing that affects the list. It takes an entity ID, and the paths are probably resolved against whichever entity is bound, so after a switch from entity 7 to entity 9 the old "arm" would mean a different object. Sending it `Stop` could interrupt something the script never touched. I therefore clear the list when `Bind` returns true for an ID other than the last one bound. Binding 7 again while 7 is already bound leaves the list alone, because its tweens may well still be running, and a bind that returns false changes nothing either.

I do not stop the old entity's tweens on a rebind. Today `Bind` only forwards the ID, and a script may count on earlier motion finishing by itself. A script that wants a clean handover can call `StopAll` first and then `Bind`. The result of `Bind` is still exactly what the action returns.

One limit remains: the component is not told when a tween finishes, so its entry stays until the path is stopped or another entity is bound. `StopAll` may thus send `Stop` for a path where nothing is moving. That is the same call a script makes today when it stops a tween slightly late, so the action probably tolerates it, though this deserves a check. Hooking into the completion callback to prune entries would mean altering the options that scripts pass, and that is too intrusive for so small a gain.

A test should use a recording action and pin the calls it receives. After tweens on "body" and "arm", `StopAll` gives one `Stop` for each in that order, and a second `StopAll` gives none. With "arm" paused by the script, `PauseAll` then `ResumeAll` resumes only "body", and a new tween on "arm" before the freeze brings it back into the resumed set. Binding a different entity leaves `StopAll` with nothing to send, while binding the same one keeps the paths. The component is added from Lua by its name, `AgentComponent_VLabAbilityITween`, which stays as it is, and the new methods carry the same attribute as the existing ones, so they should be reachable from scripts in the same way.

@@ -7,17 +7,43 @@
  * LuaFunction into a parameterless Action, and GetArrayToFloat turns it into an Action<float>.
  * Both wrappers call back into Lua with Owner.insTable as the first argument. ValueTo alone uses
  * the float variant.
+ * The component also remembers every path it has started a tween on for the bound entity, so that
+ * StopAll, PauseAll and ResumeAll can act on all of them without the script naming each path.
  */
 using AgentAttributeInCSharp;
 using AgentSystem;
 using ASETool;
 using NLua;
 using System.Collections;
+using System.Collections.Generic;
 namespace AgentSystemExtension
 {
     internal class AgentComponent_VLabAbilityITween: AgentComponentBase
     {
         /// <summary>
+        /// A path that has been tweened through this component.
+        /// </summary>
+        class TrackedPath
+        {
+            public string Path;
+            /// <summary>
+            /// True while the script itself has the path paused, so ResumeAll must leave it alone.
+            /// </summary>
+            public bool Held;
+        }
+
+        /// <summary>
+        /// One entry per distinct path, in order of first use. An entry stays after its tween has
+        /// finished, until the path is stopped or another entity is bound.
+        /// </summary>
+        readonly List<TrackedPath> _tracked = new List<TrackedPath>();
+
+        /// <summary>
+        /// Entity of the last successful Bind, null before the first one.
+        /// </summary>
+        ulong? _boundEntityID = null;
+
+        /// <summary>
         /// Cached action, filled by the action property on first read.
         /// </summary>
         IxroTix.IAbilityITweenAction _action = null;
@@ -36,7 +62,15 @@
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public bool Bind(ulong entityID)
         {
-            return action.Bind(entityID);
+            bool bound = action.Bind(entityID);
+            // Paths tracked for another entity mean nothing for the new one. Binding the same
+            // entity again keeps them, since its tweens may still be running.
+            if (bound && _boundEntityID != entityID)
+            {
+                _tracked.Clear();
+                _boundEntityID = entityID;
+            }
+            return bound;
         }
 
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
@@ -46,80 +80,96 @@
             // relies on table.Keys and table.Values enumerating in the same order. The table must
             // be non-null, because Keys is read from it directly.
             action.MoveAdd(path, GetArray(table.Keys), GetArray(table.Values));
+            // Tracked only after the action has taken the tween, here and in every method below.
+            Track(path);
         }
 
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void MoveBy(string path, LuaTable table)
         {
             action.MoveBy(path, GetArray(table.Keys), GetArray(table.Values));
+            Track(path);
         }
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void MoveFrom(string path, LuaTable table)
         {
             action.MoveFrom(path, GetArray(table.Keys), GetArray(table.Values));
+            Track(path);
         }
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void MoveTo(string path, LuaTable table)
         {
             action.MoveTo(path, GetArray(table.Keys), GetArray(table.Values));
+            Track(path);
         }
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void MoveUpdate(string path, LuaTable table)
         {
             action.MoveUpdate(path, GetArray(table.Keys), GetArray(table.Values));
+            Track(path);
         }
 
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void RotateAdd(string path, LuaTable table)
         {
             action.RotateAdd(path, GetArray(table.Keys), GetArray(table.Values));
+            Track(path);
         }
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void RotateBy(string path, LuaTable table)
         {
             action.RotateBy(path, GetArray(table.Keys), GetArray(table.Values));
+            Track(path);
         }
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void RotateFrom(string path, LuaTable table)
         {
             action.RotateFrom(path, GetArray(table.Keys), GetArray(table.Values));
+            Track(path);
         }
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void RotateTo(string path, LuaTable table)
         {
             action.RotateTo(path, GetArray(table.Keys), GetArray(table.Values));
+            Track(path);
         }
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void RotateUpdate(string path, LuaTable table)
         {
             action.RotateUpdate(path, GetArray(table.Keys), GetArray(table.Values));
+            Track(path);
         }
 
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void ScaleAdd(string path, LuaTable table)
         {
             action.ScaleAdd(path, GetArray(table.Keys), GetArray(table.Values));
+            Track(path);
         }
 
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void ScaleBy(string path, LuaTable table)
         {
             action.ScaleBy(path, GetArray(table.Keys), GetArray(table.Values));
+            Track(path);
         }
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void ScaleFrom(string path, LuaTable table)
         {
             action.ScaleFrom(path, GetArray(table.Keys), GetArray(table.Values));
+            Track(path);
         }
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void ScaleTo(string path, LuaTable table)
         {
             action.ScaleTo(path, GetArray(table.Keys), GetArray(table.Values));
+            Track(path);
         }
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void ScaleUpdate(string path, LuaTable table)
         {
             action.ScaleUpdate(path, GetArray(table.Keys), GetArray(table.Values));
+            Track(path);
         }
 
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
@@ -128,14 +178,19 @@
             // Uses the float variant, so any function value in the table becomes a callback taking
             // one float.
             action.ValueTo(path, GetArrayToFloat(table.Keys), GetArrayToFloat(table.Values));
-        }
-
-        /// <summary>
-        /// Stop, Pause and Resume forward the path alone, with no options table.
+            Track(path);
+        }
+
+        /// <summary>
+        /// Stop, Pause and Resume forward the path alone, with no options table, and keep the
+        /// tracked entry of that path in step.
         /// </summary>
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void Stop(string path)
         {
+            // Forgotten before the call, so that a tween started on the same path by a callback
+            // during the stop is tracked afresh.
+            _tracked.Remove(FindTracked(path));
             action.Stop(path);
         }
 
@@ -143,11 +198,54 @@
         public void Pause(string path)
         {
             action.Pause(path);
+            SetHeld(path, true);
         }
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void Resume(string path)
         {
             action.Resume(path);
+            SetHeld(path, false);
+        }
+
+        /// <summary>
+        /// Stops every tracked path and forgets it. Like the other two group methods, it walks a
+        /// copy of the list, because a Lua callback may start or stop tweens meanwhile.
+        /// </summary>
+        [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
+        public void StopAll()
+        {
+            foreach (var entry in _tracked.ToArray())
+            {
+                Stop(entry.Path);
+            }
+        }
+
+        /// <summary>
+        /// Pauses every tracked path. The action is called directly, since going through Pause
+        /// would mark each path as held by the script.
+        /// </summary>
+        [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
+        public void PauseAll()
+        {
+            foreach (var entry in _tracked.ToArray())
+            {
+                action.Pause(entry.Path);
+            }
+        }
+
+        /// <summary>
+        /// Resumes every tracked path except those the script paused itself through Pause.
+        /// </summary>
+        [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
+        public void ResumeAll()
+        {
+            foreach (var entry in _tracked.ToArray())
+            {
+                if (!entry.Held)
+                {
+                    action.Resume(entry.Path);
+                }
+            }
         }
 
         /// <summary>
@@ -158,17 +256,53 @@
         public void ShakePosition(string path, LuaTable table)
         {
             action.ShakePosition(path, GetArray(table.Keys), GetArray(table.Values));
+            Track(path);
         }
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void ShakeRotation(string path, LuaTable table)
         {
             action.ShakeRotation(path, GetArray(table.Keys), GetArray(table.Values));
+            Track(path);
         }
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void ShakeScale(string path, LuaTable table)
         {
             action.ShakeScale(path, GetArray(table.Keys), GetArray(table.Values));
-        }
+            Track(path);
+        }
+
+        /// <summary>
+        /// Remembers a path for the group methods. A new tween puts the path in motion again, so
+        /// an earlier Pause by the script no longer holds it.
+        /// </summary>
+        void Track(string path)
+        {
+            var entry = FindTracked(path);
+            if (entry == null)
+            {
+                entry = new TrackedPath { Path = path };
+                _tracked.Add(entry);
+            }
+            entry.Held = false;
+        }
+
+        /// <summary>
+        /// Does nothing for a path that was not tweened through this component.
+        /// </summary>
+        void SetHeld(string path, bool held)
+        {
+            var entry = FindTracked(path);
+            if (entry != null)
+            {
+                entry.Held = held;
+            }
+        }
+
+        TrackedPath FindTracked(string path)
+        {
+            return _tracked.Find(entry => entry.Path == path);
+        }
+
         /// <summary>
         /// Copies a collection into an ArrayList, replacing each LuaFunction with an Action that
         /// calls it. For example, a table holding time = 2 and a function under oncomplete yields 2
